Stopping a character depends on the weight of its rigidbody. With movement speed at zero or below, a heavy body slides on while a very light one is thrown back the way it came, yet moving at a positive speed responds the same for any mass. Both moving and stopping also overshoot when the project runs a physics step longer than 0.02 s, and get worse the longer it is. Stopping should be as crisp as moving for every mass, and neither should shoot past its target at any step length. Movement at a positive speed with steps up to 0.02 s must feel as it does now.

FixedUpdate has two ways of pushing the body. When movementSpeed is above zero it takes the gap between the wanted velocity and the current one, multiplies it by movementSnappiness and applies it with ForceMode.Acceleration. When movementSpeed is zero or negative and the body still moves, it multiplies the reversed velocity by the same movementSnappiness but calls AddForce without a mode. The default mode is a plain force, so the engine divides it by the mass. The same constant of 50 therefore means two different things depending on the branch.

The stopping case shows it best. Take a body of mass 4 moving at 3 with a step of 0.02 s. The present brake applies a force of -150, which is an acceleration of -37.5, so one step takes off 0.75 and leaves 2.25. It loses a quarter of its speed each step and slides. With mass 0.5 the same force gives -300, one step takes off 6, and the body ends at -3: it reverses at full speed and does so again on the next step. Only a mass of 1 stops as the constant suggests. With the brake applied as an acceleration, all three go from 3 to 0 in one step, leaving drag and contacts aside.

This matters because setting the speed to zero is a normal way to stop here. Character assigns movementSpeed = 0 on the motor, and SCDiablo does the same for its effect body before giving it a direction and a speed of 5. There is also an inconsistency inside the component: a positive speed with a zero movementDirection aims at zero velocity through the acceleration branch and stops well, while a zero speed aims at the same thing and depends on mass.

The second weakness is shared by both branches. The acceleration is the gap times 50, and the engine multiplies it by the step length, so the share of the gap closed in one step is 50 times the step. At 0.02 s that is exactly one. At anything longer it is more than one and the velocity passes the target. At 0.05 s, with a target of 5 and a current speed of 3, the push is 100 units/s² and adds 5, giving 8. The next step has a gap of -3, takes off 7.5 and lands on 0.5. The error grows by half each time, so the body shakes harder instead of settling.

Switching the brake to ForceMode.Acceleration alone would cure the mass problem but leave the step problem in both places. Since braking is just steering toward a zero velocity, I want one method that takes a target velocity and does the pushing, with both branches calling it. That leaves a single force mode and a single gain, so the two cannot drift apart again. I call it PushToward and keep it private, because nothing outside needs it.

For the gain I take the smaller of movementSnappiness and one divided by Time.fixedDeltaTime. That second value is precisely the gain that closes the gap in one step, so it is the most that can be used without overshoot. At 0.05 s the gain becomes 20; the example above then gets 40 units/s², gains 2 and arrives at 5. At 0.02 s the two values coincide, apart from rounding in the last digits, and at 0.01 s the constant of 50 is the smaller and half the gap closes per step, as it does today for steering.

I considered assigning the velocity directly, which would also be independent of mass. It would make the response immediate at every step length, though, so projects with a short step would lose the gradual approach they have now. It would also overwrite the velocity at once rather than letting the push combine with other forces in the same physics step. Keeping AddForce is the smaller change in character. Lowering the constant is no answer either, since any fixed value is too high for some step length and makes the usual one sluggish.

The branch conditions stay. A negative speed still means stop and not reverse, because the else branch covers everything that is not above zero. The check that the velocity is not zero also stays on the brake, so a body at rest gets no push. The steering branch has no such check today and I do not give it one.

The vertical part of the velocity deserves a thought. Both branches already act on all three components, so the brake counters falling as well as sliding. With the acceleration mode a heavy body whose vertical position is free is held back from falling more strongly than before while its speed is zero, matching what steering already does with a flat direction. I leave that alone, since treating the vertical axis differently would be a separate decision about gravity.

The private velocity field only carries the gap from one statement to the next, so a local variable replaces it, and faceDir remains. The comment saying that the brake depends on mass becomes false and goes, and the worked example for the push moves next to the method that does it. A short remark on movementSpeed says what zero and below mean, because that is the value callers set. No public member changes its name, type or default.

A test should run bodies of mass 0.5, 1 and 4 from the same speed with movementSpeed at zero, without drag, and expect the same velocity after each step and no change of sign. A second should use a step of 0.05 s with a target of 5 from a speed of 3 and check that the speed never exceeds 5 beyond a small tolerance. A third should pin steering at 0.02 s and 0.01 s, where one step closes all and half of the gap. Any heavy character whose slide after stopping has been taken for intended feel still has to be checked in play, since it now halts much sooner.

@@ -2,6 +2,9 @@
  * Pushes a rigidbody toward a target velocity and turns it toward a facing direction each physics
  * step. The facing direction falls back to the movement direction. Freeze, FreezeMovement,
  * FreezeRotation and Reset set the constraints and the flags that FixedUpdate checks.
+ *
+ * Moving and stopping both go through PushToward, which applies an acceleration. The response is
+ * therefore the same for every mass, and the push never carries the velocity past its target.
  */
 using UnityEngine;
 
@@ -19,14 +22,19 @@
 	public float turningSpeed = 500f;
 	
 	[HideInInspector]
+	// Zero or below means stop: the body is braked, it never moves backwards along
+	// movementDirection.
 	public float movementSpeed = 5f;
 
 	[HideInInspector]
 	public bool freezeRotation;
 
+	// How hard the body is pushed toward its target velocity, in units/s² for each unit/s of
+	// difference. At 50 a 0.02 s step closes the whole difference. Longer steps use a lower
+	// value, see GetStepSnappiness.
 	private float movementSnappiness = 50f;
 
-	private Vector3 velocity, faceDir;
+	private Vector3 faceDir;
 
 	private bool isFreeze;
 
@@ -38,19 +46,13 @@
 			{
 				if(movementSpeed > 0)
 				{
-					// The force is the gap between target and current velocity, scaled by
-					// snappiness and applied as acceleration. For example, a target of 5 and a
-					// current speed of 3 give 100 units/s²; with a 0.02 s step, that closes the
-					// gap in one step.
-					velocity = (movementDirection * movementSpeed) - m_Rigidbody.velocity;
-					
-					m_Rigidbody.AddForce(velocity * movementSnappiness, ForceMode.Acceleration);
+					PushToward(movementDirection * movementSpeed);
 				}
 				else if(m_Rigidbody.velocity != Vector3.zero)
 				{
-					// At zero or negative speed this brakes against the current velocity. It uses
-					// the default force mode, so unlike the branch above it depends on mass.
-					m_Rigidbody.AddForce(-m_Rigidbody.velocity * movementSnappiness);
+					// At zero or negative speed this brakes, which is the same push with a
+					// standstill as its target. A body already at rest is left alone.
+					PushToward(Vector3.zero);
 				}
 				
 				if(!freezeRotation)
@@ -66,6 +68,25 @@
 				}
 			}
 		}
+	}
+
+	// The push is the gap between target and current velocity, scaled by snappiness and applied
+	// as acceleration, so mass plays no part. For example, a target of 5 and a current speed of
+	// 3 give 100 units/s² with a 0.02 s step and 40 units/s² with a 0.05 s step. Both close the
+	// gap in one step.
+	private void PushToward(Vector3 targetVelocity)
+	{
+		Vector3 gap = targetVelocity - m_Rigidbody.velocity;
+
+		m_Rigidbody.AddForce(gap * GetStepSnappiness(), ForceMode.Acceleration);
+	}
+
+	// One divided by the step length is the value that closes the gap in exactly one step.
+	// Anything above it would overshoot the target, and from twice that value on the velocity
+	// would swing around the target without ever settling.
+	private float GetStepSnappiness()
+	{
+		return Mathf.Min(movementSnappiness, 1f / Time.fixedDeltaTime);
 	}
 
 	public void Freeze()
